The token code table pairs six attributes with an "off" code that is the "on" code plus 9000: bold, italic, reverse, strikeout, subscript and superscript. That rule is only written in comments. The 9000 itself is repeated as a bare literal on each off-code. Code that turns an attribute off, or that has to recognise an off token, must hard-code the arithmetic and remember which attributes have a pair. The table should provide a named offset and simple helpers. These should say whether a code has an off-code or is one, and convert between the two. Invalid conversions should be rejected instead of producing a code that does not exist.

The class is a flat list of integer constants that label send tokens. Most are offsets from BASE, which is 100. Six of them, BOLD_VOID, ITALIC_VOID, REVERSE_VOID, STRIKEOUT_VOID, SUBSCRIPT_VOID and SUPERSCRIPT_VOID, are defined as their on-code plus the literal 9000. The class comment and the summary on BOLD_VOID both describe this "plus 9000" rule, and the summary lists the resulting values. Nothing else in the class expresses the rule. The class holds only constants and the ESC byte.

That leaves two weaknesses. The offset is repeated six times as a magic number, so a reader has to trust that every copy is the same. More importantly, there is no way to ask the table which codes take part in the pairing. A caller that holds BOLD (104) and wants its off-code will probably add 9000 itself. Nothing stops it doing the same with RED (107) and getting 9107, which is no token at all. A parser that meets 9108 has no single place to learn that this means "reverse off". The pairing is the one piece of structure this table carries beyond plain numbering, so the table should own it.

I want a named offset, VOID_OFFSET, with the value 9000, and four small static helpers. IsVoid tells whether a code is one of the six off-codes. HasVoid tells whether a code is an on-code with a partner. ToVoid and ToOn convert in each direction. The six off-code definitions will be written as on-code plus VOID_OFFSET. Because VOID_OFFSET is a const, each off-code stays a compile-time constant with exactly today's value. Lines elsewhere such as ESCNOBold = M_TK.BOLD_VOID in the constants of SoConst therefore still compile as const initialisers and still get 9104.

One alternative is to make the pairing purely arithmetic, so that any code at or above 9000 counts as an off-code. The table rules that out. Only six attributes have a partner, and treating every code that way would hand out codes like 9107 for RED. Another alternative is a dictionary or array mapping on-codes to off-codes. That brings a static initialiser and a second list that could drift from the constants. A switch over the six off-code constants in IsVoid is the most direct form. Adding a seventh pair later means one new constant and one new case label, and the compiler rejects duplicate labels. HasVoid can then be defined as IsVoid of the code plus VOID_OFFSET, so the set of pairs is written down in exactly one place.

ToVoid and ToOn must not silently return nonsense for codes outside a pair. ToVoid(RED) should fail, not return 9107. ToOn(9107) should fail, not return 107. I will throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The file has no using directives today, so I add using System after the header comment rather than spelling out the namespace at the throw sites. Returning the input unchanged or returning -1 were the other obvious choices. Either would let a bad token reach the printer stream quietly, and for a command table that is worse than an immediate exception.

Some examples. Today BOLD_VOID evaluates to 104 + 9000 = 9104. Afterwards it is 104 + VOID_OFFSET, still 9104. HasVoid(104) checks IsVoid(9104), which matches the BOLD_VOID case and returns true, and ToVoid(104) returns 9104. For CUSTOMCOLOR, 301, HasVoid checks IsVoid(9301). No case matches that value, because SUBSCRIPT_VOID is 9303 and SUPERSCRIPT_VOID is 9304, so the answer is false and ToVoid(301) throws. ToOn(9303) returns 303, which is SUBSCRIPT. ToOn(303) throws, because 303 is an on-code and not an off-code.

There are a few edge cases. HasVoid on an off-code, such as HasVoid(9104), asks about 18104, which is not an off-code, so it correctly reports false. Off-codes do not chain. HEADER and BASE share the value 100, and 9100 is no off-code, so both report no partner, which matches the table. For a very large input, adding VOID_OFFSET wraps around under C#'s default unchecked arithmetic. The wrapped value is negative and matches no case, so HasVoid still returns false without throwing.

The comments must stay true. The class header says each "_VOID" code is its on-code plus 9000. I keep the number but name VOID_OFFSET next to it and mention the helpers. The BOLD_VOID summary ends with "plus-9000 rule", which I reword to refer to VOID_OFFSET while keeping the listed example values, since they do not change. The ESC comment and the HEADER comment are unaffected.

I add the VOID_OFFSET declaration just before BOLD_VOID, with its own summary, so it sits next to the first use and the explanation. Declaration order does not matter for C# constants, so placing it after BASE and HEADER creates no problem. The helpers go at the end of the class after ESC. They are behaviour, not table entries, and keeping them there leaves the numbered list easy to scan.

No existing member changes name, value or kind, so every current reference keeps compiling and keeps its value. That includes the ESC comparison in the token parser and the constant aliases and enum members built from M_TK. The new members are additive and public static, so callers can adopt them gradually.

A test should check that each of the six on-codes reports HasVoid and maps through ToVoid to the matching _VOID constant. It should check that ToOn inverts ToVoid for all six. It should check that IsVoid is true for exactly the six off-codes and false for their on-codes. It should also check that a code without a partner, such as RED or CUSTOMCOLOR, reports false from HasVoid and makes ToVoid throw ArgumentOutOfRangeException, and that ToOn throws for a non-off-code such as 9107. Finally, a test that the six off-code values are still 9104, 9106, 9108, 9129, 9303 and 9304 would pin down that naming the offset changes nothing callers see.

@@ -3,8 +3,11 @@
  * offsets from BASE (100), grouped by hundreds: formatting and layout from 101, stamp download and
  * commands from 200, color and sub/superscript from 301, spacing, font and initialization from
  * 401, direct I/O and firmware update from 501, page-mode area and movement from 601, and mark
- * feed at 701. Each "_VOID" code is its on-code plus 9000, so the two form a matching pair.
+ * feed at 701. Each "_VOID" code is its on-code plus VOID_OFFSET (9000), so the two form a
+ * matching pair; IsVoid, HasVoid, ToVoid and ToOn move between the two halves of a pair.
  */
+using System;
+
 namespace DorteTor.PointOfService.PosPrinterSO
 {
 	/// <summary>
@@ -26,17 +29,22 @@
 		public const int BOTTOMLOGO              = BASE + 3;
 		public const int BOLD                    = BASE + 4;
 		/// <summary>
+		/// Distance between an on-code and its "_VOID" off-code. Only the six attributes that
+		/// define a "_VOID" constant take part in the pairing.
+		/// </summary>
+		public const int VOID_OFFSET             = 9000;
+		/// <summary>
 		/// Example: BOLD is 104, so BOLD_VOID is 9104; ITALIC_VOID (9106), REVERSE_VOID (9108),
 		/// STRIKEOUT_VOID (9129), SUBSCRIPT_VOID (9303) and SUPERSCRIPT_VOID (9304) follow the same
-		/// plus-9000 rule.
+		/// plus-VOID_OFFSET rule.
 		/// </summary>
-		public const int BOLD_VOID               = BOLD + 9000;
+		public const int BOLD_VOID               = BOLD + VOID_OFFSET;
 		public const int STAMP                   = BASE + 5;
 		public const int ITALIC                  = BASE + 6;
-		public const int ITALIC_VOID             = ITALIC + 9000;
+		public const int ITALIC_VOID             = ITALIC + VOID_OFFSET;
 		public const int RED                     = BASE + 7;
 		public const int REVERSE                 = BASE + 8;
-		public const int REVERSE_VOID            = REVERSE + 9000;
+		public const int REVERSE_VOID            = REVERSE + VOID_OFFSET;
 		public const int RIGHT                   = BASE + 9;
 		public const int WHNORMAL                = BASE + 10;
 		public const int WDOUBLE                 = BASE + 11;
@@ -58,7 +66,7 @@
 		public const int HRATE                   = BASE + 27;
 		public const int TURNPRINTHEADER         = BASE + 28;
 		public const int STRIKEOUT               = BASE + 29;
-		public const int STRIKEOUT_VOID          = STRIKEOUT + 9000;
+		public const int STRIKEOUT_VOID          = STRIKEOUT + VOID_OFFSET;
 		/// <summary>
 		/// From here offsets jump to 50, giving 150 to 161 for raw bitmap, turn printing, barcode,
 		/// rotation, CR, left alignment and the page-mode header and trailer; 159 is not assigned.
@@ -79,9 +87,9 @@
 		public const int CUSTOMCOLOR             = BASE + 201;
 		public const int COLOR                   = BASE + 202;
 		public const int SUBSCRIPT               = BASE + 203;
-		public const int SUBSCRIPT_VOID          = SUBSCRIPT + 9000;
+		public const int SUBSCRIPT_VOID          = SUBSCRIPT + VOID_OFFSET;
 		public const int SUPERSCRIPT             = BASE + 204;
-		public const int SUPERSCRIPT_VOID        = SUPERSCRIPT + 9000;
+		public const int SUPERSCRIPT_VOID        = SUPERSCRIPT + VOID_OFFSET;
 		public const int DIRECTCOM               = BASE + 205;
 		public const int LINESPACING             = BASE + 301;
 		public const int TURN_LINESPACING        = BASE + 302;
@@ -106,5 +114,58 @@
 		/// from the field at run time instead of being copied into callers at compile time.
 		/// </summary>
 		public static readonly byte ESC = 27;
+
+		/// <summary>
+		/// Returns true when code is one of the "_VOID" off-codes defined above.
+		/// </summary>
+		public static bool IsVoid(int code)
+		{
+			switch (code)
+			{
+				case BOLD_VOID:
+				case ITALIC_VOID:
+				case REVERSE_VOID:
+				case STRIKEOUT_VOID:
+				case SUBSCRIPT_VOID:
+				case SUPERSCRIPT_VOID:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when code is an on-code that has a matching "_VOID" off-code.
+		/// </summary>
+		public static bool HasVoid(int code)
+		{
+			return IsVoid(code + VOID_OFFSET);
+		}
+
+		/// <summary>
+		/// Returns the "_VOID" off-code paired with the given on-code.
+		/// Throws ArgumentOutOfRangeException when the code has no off-code.
+		/// </summary>
+		public static int ToVoid(int code)
+		{
+			if (!HasVoid(code))
+			{
+				throw new ArgumentOutOfRangeException("code", code, "Token code has no matching _VOID code.");
+			}
+			return code + VOID_OFFSET;
+		}
+
+		/// <summary>
+		/// Returns the on-code paired with the given "_VOID" off-code.
+		/// Throws ArgumentOutOfRangeException when the code is not an off-code.
+		/// </summary>
+		public static int ToOn(int code)
+		{
+			if (!IsVoid(code))
+			{
+				throw new ArgumentOutOfRangeException("code", code, "Token code is not a _VOID code.");
+			}
+			return code - VOID_OFFSET;
+		}
 	}
 }
